The move-a-card prompt should give exactly one answer. Today, after the player picks a card and a destination, the prompt keeps reacting: another pick sends a second move, a skip sends an empty one on top, and a cancel reopens the choice. A cancel that arrives before any card is chosen fails outright. Once a move or a skip has been sent, the board should stop accepting picks for this prompt, and later picks, cancels and skips should be ignored. A cancel with nothing chosen should do nothing. Normal pick, cancel and skip play must stay the same.

The prompt runs in two steps, a card first and then a destination in that card's row, yet the only thing recording the step is whether _firstTargetCard equals -1. That number can say that nothing is chosen or that something is chosen. It cannot say that the player has already answered, and that third situation is real: the destination branch broadcasts the move without calling End, so the node stays alive and keeps receiving messages until something else finishes it.

Take a row where card 12 sits in slot 2, card 15 in slot 4 and card 17 in slot 3. Picking 12 and then 15 broadcasts a CardMoved with the row, 2 and 4. Nothing resets _firstTargetCard, so it still holds 12. If 17 is picked before the node ends, the same branch runs again and broadcasts a second CardMoved with the row, 2 and 3. A quick double pick on the destination does much the same, sending the identical move twice.

The other two handlers have the same blind spot. A SkipOptional after the move unselects the card view again and broadcasts an empty CardMoved, which contradicts the move just sent. A CancelTargetCard after the move sets _firstTargetCard back to -1, which turns the prompt into a fresh one, and the next two picks can produce yet another move.

Cancel also has a fault at the opposite end. It calls UnSelect on _firstCardView with no check, and that field is null until a card is picked and null again after every cancel. A cancel as the very first message, or two in a row, therefore throws a null reference exception before the swap card is deselected. The skip handler does test the view for null, so the two ways out of the prompt disagree about whether a chosen card can be assumed.

I want the step to be explicit, so I give the prompt three named stages: waiting for the first card, waiting for the destination, and answered. Each handler then asks the question it actually cares about. A pick means one thing in the first stage, another in the second and nothing in the third. A cancel only makes sense in the second. A skip is valid in either of the first two. A boolean beside the -1 convention would also stop the repeats, but every handler would then have to combine two signals, and the cancel fault would still need its own condition.

Another option is to call End right after broadcasting. The present comment points out that the move goes out without it, which reads as deliberate. The owner is probably waiting for the CardMoved to come round before it moves on, and ending early could change that order. MoveTypeCard creates this prompt with a card type and a range and keeps it in _promptOrWaitState, so the lifetime looks like its decision. I leave it there and only make the prompt quiet once it has spoken.

Both answers go through one private method, so the rule of a single answer lives in one place. The order inside it matters. A broadcast may be delivered locally at once, and handling it could end this node and start the next one, which may switch picking on for itself. If I disabled picking after the broadcast, I could undo that. So the stage changes first, the card is released, CanPick goes to false, and only then is the message sent. Setting the stage ahead of the release also means that a cancel raised by unselecting the card would find the prompt already answered.

Turning CanPick off is not needed for correctness, since the stage already drops late picks. I want it because a board that still takes picks and then ignores them looks broken to the player. Zoom is not touched when the answer goes out, since looking at a card while waiting is harmless. The header comment says that Cleanup disables picking as well, so the flag is simply set to false a second time there.

Releasing the card becomes one shared step for cancel, skip and move: unselect the view if there is one, then forget the view, the card id and the slot. The CardMoved for a real move is built before that step, so it still carries 2 and 4 in the example above rather than a cleared slot. With the new stages, picking 12, 15 and 17 yields one CardMoved with the row, 2 and 4, and the pick of 17 matches no branch.

A cancel as the first message now returns straight away and leaves the prompt waiting for a first card. A cancel after card 12 is chosen goes back to the first stage, unselects the view and deselects the swap card, as it does at present, after which 15 can be picked as the new first card. Picking 12 twice still does nothing the second time, because the destination branch keeps its comparison with the chosen card.

One assumption deserves a check: that no flow relies on this same prompt accepting another destination after a move has been refused. If the far side can turn a move down and expect a retry, it would now need a new prompt. Nothing in these handlers reacts to a refusal, so I think a retry through the same instance was never intended, but it is the one behaviour I would confirm in play.

Tests should pin the message sequences and count the broadcasts. Card, destination and another card should give one CardMoved with the first pair of slots. Move then skip, and skip then skip, should each give one message. Cancel on a fresh prompt should neither throw nor broadcast, and card, cancel, card, destination should report the second card's slot as the start. It is also worth asserting that CanPick is already false when the broadcast happens, because that ordering is easy to break later.

@@ -1,9 +1,11 @@
 /*
  * Shows movable cards of one type and lets the player pick one and then a destination within a
- * range in the same row. It broadcasts a CardMoved with the row and both slots. _firstTargetCard
- * at -1 means no card is chosen yet, and picking the chosen card again does nothing. Cancel clears
- * the choice and deselects the swap card on the table. A skip broadcasts a CardMoved with no
- * arguments. Cleanup closes the move prompt and disables picking and zoom.
+ * range in the same row. It broadcasts a CardMoved with the row and both slots. _stage tells which
+ * pick comes next, and picking the chosen card again does nothing. Cancel clears the choice and
+ * deselects the swap card on the table, and does nothing while no card is chosen. A skip broadcasts
+ * a CardMoved with no arguments. The prompt gives one answer, a move or a skip: picking is disabled
+ * just before it is broadcast, and later messages are ignored. Cleanup closes the move prompt and
+ * disables picking and zoom.
  */
 using MIMELIO.Data;
 using MIMELIO.Local;
@@ -15,6 +17,17 @@
 {
     public class PromptMoveTypeCard : ViewStateNode
     {
+        /// <summary>
+        /// What the prompt is waiting for.
+        /// </summary>
+        private enum PromptStage
+        {
+            FirstCard,
+            Destination,
+            Answered
+        }
+
+        private PromptStage _stage = PromptStage.FirstCard;
         private int _firstTargetCard = -1;
         private int _firstTargetSlot = -1;
         /// <summary>
@@ -51,7 +64,7 @@
 
         public void HandleMessage(SelectTargetCard message)
         {
-            if (_firstTargetCard == -1)
+            if (_stage == PromptStage.FirstCard)
             {
                 Table table = Table.Instance;
                 TargetBoard targetBoard = table.TargetBoard;
@@ -59,11 +72,12 @@
                 _firstTargetCard = message.CardId;
                 targetBoard.FindCardSlot(_firstTargetCard, out _row, out _firstTargetSlot);
                 _firstCardView = targetBoard.GetCardView(_row, _firstTargetSlot);
+                _stage = PromptStage.Destination;
 
                 // The destination chooser is opened in the first card's row.
                 table.SelectTargetMoveDestinationInRow(_row, _firstTargetSlot, _range);
             }
-            else if (message.CardId != _firstTargetCard)
+            else if (_stage == PromptStage.Destination && message.CardId != _firstTargetCard)
             {
                 Table table = Table.Instance;
                 TargetBoard targetBoard = table.TargetBoard;
@@ -71,35 +85,64 @@
 
                 // The second card's slot is looked up in the first card's row.
                 targetBoard.FindCardSlot(message.CardId, _row, out secondSlot);
-                _firstCardView.UnSelect();
 
-                // Broadcasts the move without calling End.
-                Session.Instance.Bridge.BroadcastMessage(new CardMoved(_row, _firstTargetSlot, secondSlot));
+                // Answers with the move without calling End.
+                Answer(new CardMoved(_row, _firstTargetSlot, secondSlot));
             }
         }
 
         /// <summary>
-        /// Returns to the first stage so a new card can be chosen.
+        /// Returns to the first stage so a new card can be chosen. Without a chosen card there is
+        /// nothing to give up, and after the answer it is too late, so both are ignored.
         /// </summary>
         public void HandleMessage(CancelTargetCard message)
         {
-            _firstTargetCard = -1;
-            _firstCardView.UnSelect();
-            _firstCardView = null;
+            if (_stage != PromptStage.Destination)
+            {
+                return;
+            }
+
+            _stage = PromptStage.FirstCard;
+            ReleaseFirstCard();
             Table.Instance.DeselectMoveTargetSwapCard();
         }
 
         /// <summary>
-        /// Unselects any chosen card before broadcasting the empty CardMoved.
+        /// Answers the prompt with the empty CardMoved, unless it is already answered.
         /// </summary>
         public void HandleMessage(SkipOptional message)
+        {
+            if (_stage != PromptStage.Answered)
+            {
+                Answer(new CardMoved());
+            }
+        }
+
+        /// <summary>
+        /// Gives the one answer of this prompt. The stage changes and picking stops before the
+        /// broadcast, because handling the message may already start what comes next.
+        /// </summary>
+        private void Answer(CardMoved answer)
+        {
+            _stage = PromptStage.Answered;
+            ReleaseFirstCard();
+            Table.Instance.TargetBoard.CanPick = false;
+            Session.Instance.Bridge.BroadcastMessage(answer);
+        }
+
+        /// <summary>
+        /// Unselects the chosen card, if there is one, and forgets it.
+        /// </summary>
+        private void ReleaseFirstCard()
         {
             if (_firstCardView != null)
             {
                 _firstCardView.UnSelect();
             }
 
-            Session.Instance.Bridge.BroadcastMessage(new CardMoved());
+            _firstCardView = null;
+            _firstTargetCard = -1;
+            _firstTargetSlot = -1;
         }
     }
 }
